Several checks in the ATC tests can pass without proving anything. The first test expects Play to set the level to 80, but the stand-in device's starting level is never set, so it may already be 80. The language-list test expects ATC to stop reporting ready after a failure, but that test never makes ATC ready first. The PlayTestSound test only ever tries argument 3 against an untouched preset. It never tries other out-of-range arguments, or one that comes after a level has been set. The tests should show each behaviour their comments describe.

The test class drives the static ATC front end through a stand-in device. That device is handed in through ATC.Audiometer and cleared in a finally block. The comments in the tests state a contract. "l" plays on the left only, "X" plays on the right and switches the left off, a failed language list loses the ready state, and only 0, 1 and 2 set a test-sound level. Several assertions are written so they could succeed even if that contract were broken.

The clearest case is the first test. It builds a plain StandInAudiometer and then asserts that SpeechLevel is 80 after ATC.Play. Nothing in the test fixes the starting level. If the stand-in happens to start at 80, the assertion holds even when Play never touches the level. The third test already shows that SpeechLevel can be preset through an object initializer. So I start the first test's device at 55, the same value the third test uses. Then an 80 afterwards can only come from Play.

The same test checks switching in one direction only. "l" then "X" shows that the right side comes on and the left side goes off. Going back the other way is never tried. A Play that only ever switched sides on, or that turned the left off just as a side effect of "X", would still pass. So after the "X" check I play the item again with "l". The test then expects left active and right inactive. This follows the comment's own statement that "l" plays on the left only. With the current lines, nothing after the checks that follow the "X" call looks at SpeechRightActive again.

The language-list test ends with Assert.False(ATC.IsReady()), under a comment saying ATC "no longer reports ready". Inside that test, though, ATC was never made ready. The test sets a device and asks for the list, but never calls Init. Whether IsReady is true when the failure arrives depends on whatever ran earlier in the process. If the failing path did not clear the ready state at all, the final assertion could still pass on a fresh state. So I call ATC.Init() and assert ready right after handing in the device, in the same way the first test does. Once ATC is known to be ready, the closing check shows the ready state being lost. The rest of that test stays as it is.

For PlayTestSound, the existing Fact calls 3 first against the preset 55. That shows 3 does not set one of the three levels. It does not rule out an implementation that resets the level to some remembered value. It also does not show that other out-of-range arguments behave the same. I add a call with 3 right after the call that sets 60, and it must leave 60 in place. Under a wrong implementation that reset the device, 60 would turn into something else. Under a correct one it stays at 60, and the later 2 still gives 80.

Other out-of-range arguments get their own xUnit Theory. It uses InlineData for -1, 3 and 4. Each case gets a fresh device preset to 55 and asserts 55 after the call. A Theory gives each argument its own device and its own result. One sequential Fact would let an earlier call hide what a later one does. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed. The new method clears ATC.Audiometer in a finally, like its neighbours, so it leaves no device behind for the other tests.

I am not changing what any existing assertion expects. The checks for 40, 60 and 80, the quoted item name, "Spondees" as the category, and the "*error* " prefix all stay as they are. A new check may turn out to depend on ATC doing something its comments do not promise. One example is -1 being handled like 3 and not throwing. In that case the test will fail loudly, and that is the point of pinning the contract. Probably a switch over the argument is behind PlayTestSound, given that 3 is already tolerated, but that still has to be checked when the tests run.

As a concrete example, take the first test with a stand-in that starts at 80 and a Play that ignores the level. Today the check Equal(80) passes. With the preset of 55 the same Play gives 55, and the test fails as it should. For PlayTestSound(3) after PlayTestSound(1), a correct ATC leaves 60. The new assertion expects exactly that.

@@ -8,7 +8,8 @@
         [Fact]
         public void InitKeepsAHandedInDeviceAndTheSpeechJobsDriveIt()
         {
-            var device = new StandInAudiometer();
+            // Start away from 80 so the level check below can only pass if Play sets it.
+            var device = new StandInAudiometer { SpeechLevel = 55 };
             ATC.Audiometer = device;
             try
             {
@@ -32,6 +33,10 @@
                 ATC.Play(items[0], "X");
                 Assert.True(device.SpeechRightActive);
                 Assert.False(device.SpeechLeftActive);
+                // Going back to "l" switches the right side off again.
+                ATC.Play(items[0], "l");
+                Assert.True(device.SpeechLeftActive);
+                Assert.False(device.SpeechRightActive);
 
                 ATC.TrainingNext();
                 Assert.True(device.AudioCaptureLeftActive && device.AudioCaptureRightActive);
@@ -48,6 +53,10 @@
             ATC.Audiometer = new StandInAudiometer();
             try
             {
+                // Become ready first, so the check after the failure shows the ready state being lost
+                // rather than one that was never reached.
+                Assert.True(ATC.Init());
+                Assert.True(ATC.IsReady());
                 Assert.Equal(new[] { "English word list read by a woman [BRINENOR eng ZA F1]",
                                      "Afrikaans word list read by a woman [BRINENOR afr ZA F1]" },
                              ATC.SpeechLanguageList());
@@ -79,6 +88,9 @@
                 Assert.Equal(40, device.SpeechLevel);
                 ATC.PlayTestSound(1);
                 Assert.Equal(60, device.SpeechLevel);
+                // An argument outside 0..2 keeps whatever level was set last, not the preset.
+                ATC.PlayTestSound(3);
+                Assert.Equal(60, device.SpeechLevel);
                 ATC.PlayTestSound(2);
                 Assert.Equal(80, device.SpeechLevel);
             }
@@ -87,5 +99,24 @@
                 ATC.Audiometer = null;
             }
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PlayTestSoundOutsideZeroToTwoLeavesTheLevelAlone(int which)
+        {
+            var device = new StandInAudiometer { SpeechLevel = 55 };
+            ATC.Audiometer = device;
+            try
+            {
+                ATC.PlayTestSound(which);
+                Assert.Equal(55, device.SpeechLevel);
+            }
+            finally
+            {
+                ATC.Audiometer = null;
+            }
+        }
     }
 }
